The search result cache limits how many result sets it keeps, but not how large they are. Sixteen broad queries can pin sixteen very long lists in memory, while sixteen narrow ones cost almost nothing. Please also bound the cache by the total number of results it holds, with a ceiling of 50,000 across all sets, giving up the least recently used sets first. The set just stored must always stay, even if it exceeds the ceiling alone, so repeating a huge query still avoids a rescan. The sixteen-set limit remains.

The only bound on the cache today is Capacity, which is 16 and counts result sets. After a new entry goes in at the front, Store removes from the tail while entries.Count is greater than Capacity. Nothing there looks at how long each list is, so an entry with three results and an entry with a hundred thousand weigh the same. The cache holds a reference to every list it keeps, so those results stay reachable until enough other queries push the entry out.

What is missing is a second bound on the sum of results across entries. I want it to be a public constant next to Capacity, since it is the same kind of fact about the cache. I am choosing 50,000. That is a judgement and not a measurement: it should leave ordinary queries governed by the sixteen-set limit and only take effect when several broad ones pile up. It is worth checking against the result caps the application really uses.

The obvious alternative is to lower Capacity, but that punishes the cheap case: many small sets are exactly what is worth keeping, and a lower count would still allow a few enormous ones. Refusing to store any list above some size is the other simple option. I reject it because a broad query is probably the most expensive one to repeat, so declining to cache it removes the benefit where it matters most. Evicting from the tail by total size keeps the existing recency order and only changes when eviction stops.

An oversized set needs a deliberate rule. If the loop simply ran until the total fitted, a single list of 80,000 results would be stored and then thrown away at once. So eviction stops when one entry is left. The entry just stored is always at the front when trimming runs, which makes the survivor the newest set. The total can therefore exceed the ceiling, but only when that one set does so by itself, and the comments have to say so.

Some concrete values. Suppose sets of 30,000, 15,000 and 10,000 results are stored in that order under different keys, with no lookups between. Under the present loop the count is 3, which is not above 16, so all 55,000 results stay. With the new rule the total of 55,000 is above 50,000, the 30,000 set at the tail goes, and the remaining 25,000 fit. If the first set had 25,000 results, the total would be exactly 50,000 and nothing would be dropped, because the comparison is strictly greater than.

Storing a new entry is not the only way the total grows. When the key already exists, Store swaps the list in place, moves the node to the front and returns before it reaches the eviction loop. That was harmless while only the number of entries mattered, since a replacement does not change it. Now a replacement can swap a short list for a long one, so this path needs the same trimming, after the move to the front so that the refreshed entry is the protected one. That is why the eviction belongs in one helper used by both paths.

I considered keeping a running total in a field, but it would have to be adjusted on insert, replace and evict, and it would drift if a caller changed a list after handing it over. Summing the counts on each store visits at most seventeen entries, which is negligible beside a file scan. I use a long for the sum so that several very large lists cannot overflow it. Both calls happen inside the lock that Store already takes, so the helper needs no locking of its own.

Tests should pin down five things: the three-set example loses only its oldest set; a total of exactly 50,000 loses nothing; an 80,000 set remains retrievable right after being stored while the others are gone; replacing a small set with a large one under the same key evicts older sets; and seventeen tiny sets still lose exactly one. The summary on Store mentions only the set limit, so it has to name the new ceiling too.

@@ -17,6 +17,13 @@
 {
     /// <summary>Number of result sets retained.</summary>
     public const int Capacity = 16;
+
+    /// <summary>
+    /// Number of individual results retained across all sets together. <see cref="Capacity"/>
+    /// alone says nothing about size: a few broad queries can outweigh any number of narrow ones.
+    /// Only a single set that is larger than this by itself may exceed it.
+    /// </summary>
+    public const int MaxRetainedResults = 50_000;
 
     /// <summary>
     /// Separates signature fields; a control character keeps one field's text from running into the
@@ -95,7 +102,8 @@
     }
 
     /// <summary>Store a result set under its versions and signature. Replaces an existing entry
-    /// with the same key; evicts least-recently-used entries beyond <see cref="Capacity"/>.</summary>
+    /// with the same key; evicts least-recently-used entries beyond <see cref="Capacity"/> or
+    /// <see cref="MaxRetainedResults"/>, but never the set just stored.</summary>
     public void Store(long snapshotVersion, long overlayVersion, string signature, IList<FileSearchResult> results)
     {
         // Null results or an empty signature are never cached, so TryGet cannot hit on an empty
@@ -117,6 +125,8 @@
                     // Same key: replace the results in place rather than adding a duplicate entry.
                     e.Results = results;
                     Touch(node);
+                    // The new list may be longer than the one it replaces.
+                    Trim();
                     return;
                 }
             }
@@ -129,12 +139,30 @@
                 Results = results
             });
 
-            // Only one entry is added per call, so this removes at most one; the loop keeps the
-            // bound even so.
-            while (entries.Count > Capacity)
-            {
-                entries.RemoveLast();
-            }
+            Trim();
+        }
+    }
+
+    /// <summary>
+    /// Evict from the tail until both <see cref="Capacity"/> and <see cref="MaxRetainedResults"/>
+    /// hold. The front entry always stays, so a set larger than the whole budget is still cached,
+    /// just on its own. Call with the lock held.
+    /// </summary>
+    private void Trim()
+    {
+        // Summed afresh each time: the list is tiny, and a running total could drift if a caller
+        // changed a stored list.
+        long total = 0;
+        foreach (Entry e in entries)
+        {
+            total += e.Results.Count;
+        }
+
+        while (entries.Count > 1
+            && (entries.Count > Capacity || total > MaxRetainedResults))
+        {
+            total -= entries.Last.Value.Results.Count;
+            entries.RemoveLast();
         }
     }
 
